Players can silence the game from the audio settings only by dragging the master slider to zero, which loses their old level. Offer a single action a menu button can trigger that mutes master volume and, triggered again, restores the earlier level, or half volume if none is known.

The master level has one way in from this menu: onMasterVolumeChange takes the slider value, divides it by 100 and writes it to audioGlobalVolume. A player at 75 who wants silence drags to 0, so 0 replaces 0.75 and nothing here holds the old number. Getting back means finding 75 by hand.

I want a public, parameterless method, so that a UI button can be pointed at it in the scene; that wiring still has to be done there. It decides by the stored level. Above zero, it remembers that level and goes to 0; at zero, it goes to the remembered level. With 0.75 stored, the first press gives slider 0 and stored 0, and the second gives slider 75 and stored 0.75. I considered remembering the level inside onMasterVolumeChange, but a slow drag to zero probably passes through 2 and 1, so the memory would end up holding a nearly silent level. Only the mute action records it.

The remembered level lives in the component and is not added to the saved settings, which keeps the stored format as it is. The cost is that a game restarted while muted has nothing to go back to, so the field starts at 0.5: audible, without jumping to full volume. The same applies if the player drags to 0 before ever muting. If they muted earlier, that earlier level returns.

Moving the slider may or may not trigger the registered handler. I therefore set the slider first and write the exact level afterwards. A stored 0.755 puts the slider at 75, and a triggered handler would store 0.75, but the final write puts 0.755 back. The worst outcome is a second save. A test should pin down the 0.75 round trip, the 0.5 start from a stored 0, and 0.755 surviving two presses.

@@ -15,6 +15,9 @@
     [SerializeField] private UISlider speechVolume;
     [SerializeField] private UISlider ambientVolume;
 
+    // Level that unmuting returns to. Not saved, so it starts at half volume in each session.
+    private float masterLevelBeforeMute = 0.5f;
+
     protected override void onEnter()
     {
         var customSettingsData = CustomSettings.data;
@@ -30,6 +33,22 @@
         sfxVolume.registerOnInput(onSFXVolumeChange);
         speechVolume.registerOnInput(onSpeechVolumeChange);
         ambientVolume.registerOnInput(onAmbientVolumeChange);
+    }
+
+    // Meant for a UI button: mutes the master volume, or restores the level it had before muting.
+    public void toggleMasterMute()
+    {
+        var level = masterLevelBeforeMute;
+        if (CustomSettings.data.audioGlobalVolume > 0f)
+        {
+            masterLevelBeforeMute = CustomSettings.data.audioGlobalVolume;
+            level = 0f;
+        }
+
+        // The slider only holds whole steps, so the exact level is written after moving it.
+        masterVolume.setValue((int) (level * 100));
+        CustomSettings.data.audioGlobalVolume = level;
+        CustomSettings.save();
     }
 
     private void onMasterVolumeChange(float value)
